The confirmation shown before a client uninstall gives too little to go on. For several devices it states only how many there are, so a wrong selection looks just like the right one. Yes is the preselected button, so a stray Enter starts the uninstall. Neither prompt points out that a chosen device is the server the console is connected to. The prompt for several devices should name them and stay readable for large selections. Both prompts should look like warnings, start on No, proceed only on Yes, and call out that server when it is selected.

Both Execute overloads end in something hard to take back, and the message box is the only point where the user can still stop it. The single-device question at least contains `computer.Name`. The question for several devices contains only `computers.Count`, so what it says about the selection is a number. Somebody who picked the wrong collection of about the right size gets a prompt that looks exactly like the correct one.

The call itself makes this worse. Both prompts use the three-argument `MessageBox.Show` with `MessageBoxButton.YesNo`, which sets neither an icon nor a default result. In a Yes/No box without a default, the first button has the focus, and that is Yes. Pressing Enter out of habit therefore starts the uninstall. The code then compares with `MessageBoxResult.No`, so every result other than No counts as consent. A normal Yes/No box returns nothing else, but for a destructive action I want that test the other way round.

There is also a piece of information that the prompts ignore. Both overloads receive `siteServer`, which is probably the server the console is talking to. If that machine is among the selected devices, removing its client is rarely what the user means. It may well be legitimate, though, so I don't want to block it or silently drop the device. A sentence in the prompt is the right weight: the user sees it and decides.

I put the asking into one private method, `ConfirmUninstall`, that takes the finished question, the devices and `siteServer`, and returns true only for Yes. The two callers do different things after a refusal: one shuts the executor down, the other closes the results window. For that reason the helper only answers the question and leaves the consequences where they are. Copying a five-argument `MessageBox.Show` into both overloads would also work, but the icon, the default and the server warning would then have to be kept equal by hand.

The names go into the question for several devices through `ListDeviceNames`. One line per device is easiest to scan, but a message box does not scroll, so a selection of a few hundred would push the buttons off the screen. I cap the list at 15 names through `MaxDevicesInPrompt` and close it with a line saying how many more there are. The total stays in the first sentence, so nothing that the prompt says today is lost. I keep the order in which the devices arrive, because the user may recognise the selection by it. The single prompt needs no list, since its question already carries the name.

The cap creates one trap. If the connected server is the fortieth device of sixty, its name is not among those listed. The server check therefore has to run over the whole selection and not over the shortened list, and the warning has to give the device name itself. `ConfirmUninstall` receives the full `computers` list for that reason, and the names reach it only as part of the question text.

Comparing the server needs a little care. Device names are probably short host names, while `siteServer` may be a fully qualified one, and the casing can differ. `IsConnectedServer` takes the part of `siteServer` before the first dot and compares it with `OrdinalIgnoreCase`. An empty or missing `siteServer` simply gives no warning. Two machines with the same short name in different domains could trigger the sentence wrongly, but that costs a moment of reading and blocks nothing, so I accept it.

Take a selection of PC-101, PC-102 and SRV01 with `siteServer` set to `srv01.local`. At present the box asks "Are you sure you want to uninstall the client on 3 devices?", has Yes focused, and says nothing else. Afterwards the same sentence is followed by a blank line and the three names on indented lines. Then comes "Warning: SRV01 is the server this console is connected to!". The box shows the warning icon and has No focused, so Enter closes the results window and `RunAction` is never reached.

For 18 devices that do not include the server, the present box says 18 and nothing more. The new one says 18, lists the first 15 names and ends with "... and 3 more", without a warning sentence. With exactly 15 devices all names appear and there is no closing line, because the comparison is strictly greater. For a single PC-101 the question reads as it does today, and only the icon and the preselected button differ.

What happens after the answer stays as it is. A refusal on one device still calls `Shutdown` and returns, and a refusal on several still closes the window and returns. Yes still passes the same prepared list to `RunAction`. The public signatures do not move either, which matters because the class is registered by its type under a fixed identifier and also tied to an icon key. Two comments describe the old "No cancels" rule and have to follow the new one, and the header should mention what the prompts now do.

The message box itself is awkward to test, but the two helpers around it are plain functions of their input. A test should pin down the list at 15 and 16 names, including the "... and 1 more" line, and the order of the names. For the server check it should cover a short and a qualified `siteServer`, different casing, an empty value, and a name that merely starts with the server's name, which must not match. By hand I would check that Enter on either prompt does not start an uninstall, and that a server beyond the fifteenth position is still called out.

@@ -2,6 +2,8 @@
  * Plugin that starts an uninstall of the ConfigMgr client on devices after a confirmation. One
  * device is handled by a direct client call, with the result shown in a message box. Several
  * devices are passed to a two-grid results window that runs the UninstallConfigMgrClient action.
+ * Both confirmations start on No and point out the server the console is connected to. The one
+ * for several devices also lists their names.
  */
 using Obvilix.Core.ConsoleExtension.Client;
 using Obvilix.Core.ConsoleExtension.Plugin;
@@ -11,6 +13,7 @@
 using Obvilix.RightClickTools.ConsoleExtension.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,6 +21,11 @@
 {
     public class UninstallClientPlugin : MultiDeviceBasePlugin
     {
+        /// <summary>
+        /// A message box does not scroll, so longer selections are cut off after this many names.
+        /// </summary>
+        private const int MaxDevicesInPrompt = 15;
+
         public UninstallClientPlugin(IPluginServiceProvider serviceProvider, IDeviceUtilities deviceUtilities) : base(serviceProvider, deviceUtilities)
         {
         }
@@ -35,13 +43,14 @@
         public override Task<bool> UserHasPermission() { return _serviceProvider.PermissionService.UserHasPermission("ConfigMgrClient", "UninstallConfigMgrClient"); }
 
         /// <summary>
-        /// Only an explicit No cancels, and the executor is shut down. A failure is reported with
+        /// Only Yes goes on; any other answer shuts the executor down. A failure is reported with
         /// the device name and error text but does not return early. The single Shutdown call after
         /// the try therefore covers success and failure alike.
         /// </summary>
         public override async Task Execute(ConfigMgrObject computer, string siteCode, string siteServer)
         {
-            if (System.Windows.MessageBox.Show("Are you sure you want to uninstall the client on " + computer.Name + "?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            var question = "Are you sure you want to uninstall the client on " + computer.Name + "?";
+            if (!ConfirmUninstall(question, new List<ConfigMgrObject> { computer }, siteServer))
             {
                 _serviceProvider.PluginExecutor.Shutdown();
                 return;
@@ -86,9 +95,12 @@
                 list.Add(dic);
             }
             await window.Show();
-            // On No, only the window is closed and the method returns; the executor is not shut
-            // down here. On Yes, the prepared list is handed to the window's RunAction.
-            if (MessageBox.Show("Are you sure you want to uninstall the client on " + computers.Count + " devices?", "Are you sure?", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            // Unless the answer is Yes, only the window is closed and the method returns; the
+            // executor is not shut down here. On Yes, the prepared list is handed to the window's
+            // RunAction.
+            var question = "Are you sure you want to uninstall the client on " + computers.Count + " devices?"
+                + Environment.NewLine + Environment.NewLine + ListDeviceNames(computers);
+            if (!ConfirmUninstall(question, computers, siteServer))
             {
                 window.Close();
                 return;
@@ -98,5 +110,44 @@
                 window.RunAction("ConfigMgrClient", "UninstallConfigMgrClient", list);
             }
         }
+
+        /// <summary>
+        /// Shows the question with a warning icon and No as the default button. Returns true only
+        /// for Yes. The whole selection is checked for the server the console is connected to, so
+        /// it is pointed out even when its name was cut off from the question.
+        /// </summary>
+        private static bool ConfirmUninstall(string question, IList<ConfigMgrObject> devices, string siteServer)
+        {
+            var message = question;
+            var connectedServer = devices.FirstOrDefault(device => IsConnectedServer(device, siteServer));
+            if (connectedServer != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Warning: " + connectedServer.Name + " is the server this console is connected to!";
+            }
+            return MessageBox.Show(message, "Are you sure?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// One indented name per line in the given order, at most MaxDevicesInPrompt of them,
+        /// followed by the number of devices left out.
+        /// </summary>
+        private static string ListDeviceNames(IList<ConfigMgrObject> devices)
+        {
+            var lines = devices.Take(MaxDevicesInPrompt).Select(device => "    " + device.Name).ToList();
+            if (devices.Count > MaxDevicesInPrompt)
+            {
+                lines.Add("    ... and " + (devices.Count - MaxDevicesInPrompt) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The server may be given fully qualified, so only its host part is compared.
+        /// </summary>
+        private static bool IsConnectedServer(ConfigMgrObject device, string siteServer)
+        {
+            return !string.IsNullOrEmpty(siteServer)
+                && string.Equals(device.Name, siteServer.Split('.')[0], StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
